Several of the converter base class's state-setting helpers are written in roundabout ways that make them harder to read than they need to be. SetPolygon allocates a list and then throws it away. The attribute lookup checks for null twice around two separate loops. The colour parsing pre-declares its out variable and reassigns it. The layer setup is four levels of nested ifs, with the literal "0" written out three times. I would like these rewritten in plain, current C#. Every result, fallback and side effect must stay exactly as it is today.

This class is the base for every converter in both directions. InitConverter, SetPolygon, GetFeatureAttributeValue and SetC3dObjectLayer run for every feature that goes through a converter. They are short, but each uses an idiom that hides what it does. None of the behaviour is wrong, so this is purely about readability, and the bar is strict equivalence.

SetPolygon is the clearest case. It checks whether m_polygon is null, allocates an empty list if so, and then on the next line assigns value over it. The allocation is dead work. Its comment already admits that a null value still leaves m_polygon null. The honest form is a single assignment. I keep a one-line comment saying the caller's list is stored as is, so a null argument leaves the field null. QuadriCommunication passes a clip polygon, and that call behaves identically.

InitConverter declares `int color = 0` and then passes it to TryParse with a separate out. Inside the success branch it reassigns color with the alpha mask before building the Color. An inline `out int color` in an `else if` removes one nesting level and the throwaway initialiser. Folding the mask into the FromArgb call leaves one statement. The important edge case is parse failure. Today the inner if simply does nothing, so m_color keeps whatever the previous feature set. With `else if`, a failed parse falls through with no branch taken, which preserves that as well. The doc comment describing this stays true. For "255" the old code computes 255 | 0xFF000000, giving 0xFF0000FF, opaque blue, and the new expression computes the same value. For "abc" neither version touches m_color. For "  " both set it to null.

GetFeatureAttributeValue guards each of its two loops with the same `feature?.Attributes != null` test. Nothing between the loops can make Attributes null. So a single early return of null at the top is equivalent and lets both loops sit at one indentation level. I keep the two loops as loops rather than reaching for a LINQ FirstOrDefault. That rewrite would look tidier, but it would change behaviour: when a raw attribute exists with a null value, FirstOrDefault(...).Value would be indistinguishable from "not found", and the lookup would go on to the converted list. Today the first match wins even if its value is null, so returning from inside the loop is the correct idiom to keep.

SetC3dObjectLayer is the largest part. The nested structure has three separate places that assign "0", and two different kinds of "null" fallbacks that are easy to confuse. A null layer table or a null layerId from CreateLayer falls back to "0". A null layerTableId, however, keeps the repaired name without falling back. A flattening that merges those cases would silently change which layer entities land on. So I pull the table work into a private helper, IsLayerAvailable, with early returns. A null table id returns true, because the name is kept. A null table returns false. An existing layer returns true. Otherwise it upgrades the table to write and returns whether CreateLayer gave back a non-null id.

The caller keeps the repair step inline. It assigns the repaired name to m_LayerName before the helper runs, exactly as now. If GetObjectForRead or CreateLayer throws, m_LayerName is left in the same repaired state as today, not its original value. That is why I do not make the helper return a name and assign it afterwards. The three literal "0" assignments become DEFAULT_LAYER, the constant the class already declares with the value "0". The string entities receive is therefore unchanged.

Walking two examples through both versions: with m_LayerName empty, old and new both set "0" and never touch the layer table. With m_LayerName "Roads", a table that lacks it, and CreateLayer returning null, the old code sets m_LayerName to "Roads" and then overwrites it with "0". The new code does the same: the repair assignment runs, IsLayerAvailable returns false, and DEFAULT_LAYER is assigned. With "Roads" already present, both leave "Roads" and never call UpgradeOpen, because the helper returns before it.

The comments move with the code they describe. The note about repairing the name before lookup stays next to the repair call. The note about falling back to layer "0" now sits on the single fallback in the caller. The remark that the table is opened for write only when a layer must be created goes into the helper beside UpgradeOpen. The colour handling after ent.Layer is set is untouched, and so is its comment about a null colour.

Nothing public changes. SetPolygon, GetFeatureAttributeValue, InitConverter and SetC3dObjectLayer keep their signatures and accessibility. Derived converters such as PipeConverter and CogoPointConverter compile and behave as before. The new helper is private, so subclasses cannot come to depend on it.

A test should pin down the distinctions that are easy to lose. An unparsable colour must leave the previous m_color. A raw attribute with a null value must win over a converted one. A null layer table id must keep the repaired name, while a null table or a failed CreateLayer must yield "0". UpgradeOpen must not be called when the layer already exists.

@@ -93,16 +93,11 @@
 			{
 				m_color = null;
 			}
-			else
-			{
-				int color = 0;
-				if (int.TryParse(strColor, out color))
-				{
-					// Forces the alpha to fully opaque, so 255 (0x0000FF) becomes 0xFF0000FF, an
-					// opaque blue.
-					color = color | unchecked((int)0xFF000000);
-					m_color = Color.FromArgb(color);
-				}
+			else if (int.TryParse(strColor, out int color))
+			{
+				// Forces the alpha to fully opaque, so 255 (0x0000FF) becomes 0xFF0000FF, an
+				// opaque blue.
+				m_color = Color.FromArgb(color | unchecked((int)0xFF000000));
 			}
 		}
 
@@ -129,10 +124,7 @@
 
 		public void SetPolygon(List<Cyvovo.Novapoint.Service.Point> value)
 		{
-			// The list allocated here is overwritten at once, so a null value still leaves
-			// m_polygon null.
-			if (m_polygon == null)
-				m_polygon = new List<Cyvovo.Novapoint.Service.Point>();
+			// The caller's list is stored as is, so a null value leaves m_polygon null.
 			m_polygon = value;
 		}
 
@@ -142,66 +134,40 @@
 		/// </summary>
 		protected string GetFeatureAttributeValue(Feature feature, string attributeName)
 		{
-			if (feature?.Attributes != null)
-			{
-				foreach (var current in feature.Attributes)
-				{
-					if (current.Key == attributeName)
-					{
-						return current.Value;
-					}
-				}
-			}
-
-			if (feature?.Attributes != null)
-			{
-				foreach (var current in ConvertAttributeList.ConvertAttributeListToKeyPairValue(feature.Attributes))
-				{
-					if (current.Key == attributeName)
-					{
-						return current.Value;
-					}
-				}
+			if (feature?.Attributes == null)
+				return null;
+
+			foreach (var current in feature.Attributes)
+			{
+				if (current.Key == attributeName)
+					return current.Value;
+			}
+
+			foreach (var current in ConvertAttributeList.ConvertAttributeListToKeyPairValue(feature.Attributes))
+			{
+				if (current.Key == attributeName)
+					return current.Value;
 			}
 			return null;
 		}
 
 		protected void SetC3dObjectLayer(ITransactionProxy ts, IEntityProxy ent, IDocumentProxy doc)
 		{
-			if (!String.IsNullOrEmpty(m_LayerName))
+			if (String.IsNullOrEmpty(m_LayerName))
+			{
+				m_LayerName = DEFAULT_LAYER;
+			}
+			else
 			{
 				// The name is repaired before the lookup so that HasLayer and CreateLayer see the
 				// same valid symbol name.
 				m_LayerName = SymbolUtilityServices.RepairSymbolName(m_LayerName, true);
-				var layerTableId = doc.Database.LayerTableId;
-				if (layerTableId != null)
+				// Falls back to layer "0", which every drawing has, whenever the layer table or
+				// the new layer cannot be obtained.
+				if (!IsLayerAvailable(ts, doc, m_LayerName))
 				{
-					var layerTable = (ILayerTableProxy)ts.GetObjectForRead(layerTableId);
-					if (layerTable == null)
-					{
-						// Falls back to layer "0", which every drawing has, whenever the layer
-						// table or the new layer cannot be obtained.
-						m_LayerName = "0";
-					}
-					else
-					{
-						if (!layerTable.HasLayer(m_LayerName))
-						{
-							// The table is opened for write only when a layer actually has to be
-							// created.
-							layerTable.UpgradeOpen();
-							var layerId = layerTable.CreateLayer(m_LayerName, ts);
-							if (layerId == null)
-							{
-								m_LayerName = "0";
-							}
-						}
-					}
+					m_LayerName = DEFAULT_LAYER;
 				}
-			}
-			else
-			{
-				m_LayerName = "0";
 			}
 
 			ent.Layer = m_LayerName;
@@ -213,6 +179,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the layer can be used as it is: it already exists, it was created, or the
+		/// drawing has no layer table id to check it against. False when the layer table or the
+		/// new layer cannot be obtained.
+		/// </summary>
+		private bool IsLayerAvailable(ITransactionProxy ts, IDocumentProxy doc, string layerName)
+		{
+			var layerTableId = doc.Database.LayerTableId;
+			if (layerTableId == null)
+				return true;
+
+			var layerTable = (ILayerTableProxy)ts.GetObjectForRead(layerTableId);
+			if (layerTable == null)
+				return false;
+
+			if (layerTable.HasLayer(layerName))
+				return true;
+
+			// The table is opened for write only when a layer actually has to be created.
+			layerTable.UpgradeOpen();
+			return layerTable.CreateLayer(layerName, ts) != null;
+		}
+
 		public void SetDrawingExternalIDCache(IDrawingExternalIDCache cache)
 		{
 			_drawingExternalIdCache = cache;
